The receiver delivers exactly one message per request: after every message, the owner has to post a new receive request, usually from inside its data callback. An owner that simply wants every message until the peer disconnects has to rebuild that loop itself, and easily gets it wrong. The receiver should be able to keep reading on its own after a single request, until the connection aborts or the receiver terminates. It should also be possible to stop that reading without terminating the receiver. Terminate requests must still be honoured between messages. The existing one-shot request must behave exactly as it does today.

Today a receive request is an evDoReceive. Consume matches it by exact type and hands it to the current state. In stateRunning it goes to stateRunningOnDoReceive, which builds a fresh Message, reads it from aEvent.tcpClient.GetStream(), and calls either onDataReceived or onAborted with myId. ObjectDisposedException also becomes onAborted. That is the whole cycle. Nothing re-arms the read, so the header comment says that getting another message needs another evDoReceive.

The gap is that the usual owner wants a stream of messages, not one. Every owner therefore has to post a new evDoReceive from its data callback, carrying the same client and the same two callbacks each time. ClientConnection holds a receiver and passes its own callbacks in, so it is probably doing exactly this. The loop belongs in the receiver. Only the receiver knows when a read has succeeded and whether the next one still makes sense.

The obvious shortcut is to loop inside stateRunningOnDoReceive, reading until readFromStream returns false. That is wrong for this class. Consume runs on the Reactive's single event thread. A loop that never returns would starve the queue, and evDoTerminate would never reach the state machine. Today terminate works between reads precisely because each read is one event.

So the continuous mode has to keep that property. After a successful read, the handler posts the same event object again through Gen. Gen puts it into the queue, probably at the back. Any terminate or stop that arrived during the read is therefore handled before the next read starts.

I add a separate event type, evDoReceiveContinuous, instead of a flag on evDoReceive. Consume matches on exact runtime type, so a distinct class slots straight into the existing dispatch, and evDoReceive stays exactly as it is. It gets its own public posting method, next to receiveDoReceive, with the same parameters. Both public event classes keep their names.

Stopping needs care. Once a continuous event is circulating in the queue, the receiver has no handle on it. I give the receiver a counter, myContinuousGeneration. The first time a continuous event is consumed, the counter is incremented and the new value is stamped into the event, and the event's started field is set. When the event comes back, the handler compares the stamp with the counter and drops the event quietly if they differ.

A stop event, evDoStopReceiving, increments the counter and calls its onStopped callback, in the same shape as evDoTerminate. A second continuous request also increments the counter, so it replaces the first. That way two loops can never alternate reads on the same stream and split its messages between two sets of callbacks.

All of this state changes only on the event thread, so it needs no locking. I use the bool started, not a negative generation, to mark a fresh event, so an overflowing int cannot be mistaken for "not yet started". Equality is all that is compared.

The read itself moves into a private helper that takes the client and the two callbacks and returns whether the connection is still usable. stateRunningOnDoReceive calls it and ignores the result, so the one-shot path does the same as today. The helper keeps the original try block, including the detail that the callbacks run inside it. An ObjectDisposedException thrown by onDataReceived still turns into onAborted, and every other exception still leaves the method uncaught. The continuous handler reposts only when the helper returns true. After onAborted the loop ends and the event is simply not queued again.

The state classes need their share. stateBasic gets asserting fallbacks for the two new events. stateRunning forwards them to the new handlers on the context. stateTerminated ignores them with empty bodies, as it already does for the old events. Ignoring them is what ends a loop on terminate: stateRunningOnDoTerminate replaces myState first, so a continuous event that is still queued falls into the empty handler. It stops without a further read and without calling any callback.

Several comments become false and have to change. The header says that after termination "both event kinds" are ignored, and the stateBasic summary speaks of "both handlers"; both now need to cover four events. The Consume summary speaks of "either event" and "neither branch" and gets the same treatment. The header also gains a short description of the continuous mode and the ways it ends.

One limit stays and has to be documented: a stop or terminate cannot interrupt a read that is already blocked in readFromStream. It takes effect once that read returns. This is the same behaviour a single evDoReceive has today. StreamReceiver overrides Consume and calls base.Consume, so it receives the new dispatch unchanged, and all existing callers still compile and behave as before.

Take a client that sends three messages and then closes. Today a caller posts evDoReceive and gets onDataReceived(1, m1), and nothing more until it posts again. It needs four posts in total to see m1, m2, m3 and the final onAborted(1). With the new mode, one receiveDoReceiveContinuous gives onDataReceived(1, m1), (1, m2), (1, m3) and then onAborted(1), because readFromStream returns false on the closed stream. After that the event is not reposted.

Now say the caller posts a stop while the second read is blocked. The read returns m2 and onDataReceived(1, m2) runs. The event is reposted behind the stop. The stop raises the counter from 1 to 2 and calls onStopped(1), and the reposted event, still stamped 1, is dropped. No third read happens.

A test should pin down several things. A single continuous request delivers every message in order and ends with exactly one onAborted. A stop or terminate posted during a read prevents any later read. A second continuous request silences the callbacks of the first. evDoReceive still yields exactly one callback per post.

@@ -3,8 +3,13 @@
  * event and reported through callbacks. A caller posts evDoReceive through receiveDoReceive, and
  * Consume passes it to the current state. In the running state, stateRunningOnDoReceive reads one
  * Message from the client's stream and calls onDataReceived or onAborted with this receiver's id.
- * Getting another message needs another evDoReceive. evDoTerminate moves the object to
- * stateTerminated, sets finished and calls onTerminated; after that, both event kinds are ignored.
+ * Getting another message needs another evDoReceive. To receive without asking for each message,
+ * a caller posts evDoReceiveContinuous through receiveDoReceiveContinuous: after each message it is
+ * queued again behind events that arrived meanwhile, until the connection aborts, evDoStopReceiving
+ * (receiveDoStopReceiving) or a newer continuous request replaces it, or the receiver terminates.
+ * A stop or terminate cannot interrupt a read that is already blocked; it takes effect after it.
+ * evDoTerminate moves the object to stateTerminated, sets finished and calls onTerminated; after
+ * that, all event kinds are ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -33,8 +38,33 @@
       }
     }
     
+    public class evDoReceiveContinuous {
+      public TcpClient         tcpClient;
+      public delegateMessage   onDataReceived;
+      public delegateBasic     onAborted;
+      public bool              started;
+      public int               generation;
+      public evDoReceiveContinuous(TcpClient aTcpClient, delegateMessage aOnDataReceived, 
+        delegateBasic aOnAborted) {
+        tcpClient = aTcpClient;
+        onDataReceived = aOnDataReceived;
+        onAborted = aOnAborted;
+        started = false;
+        generation = 0;
+      }
+    }
+    
+    public class evDoStopReceiving {
+      public delegateBasic onStopped;
+      public evDoStopReceiving(delegateBasic aOnStopped) {
+        onStopped = aOnStopped;
+      }
+    }
+    
     int           myId;
     stateBasic    myState;
+    // continuous requests stamped with another value are stale and get dropped
+    int           myContinuousGeneration;
     
     public delegate void delegateBasic(int aId);
     
@@ -42,7 +72,7 @@
     
     /// <summary>
     /// This is the fallback for events a state does not handle. stateRunning and stateTerminated
-    /// override both handlers, so these asserts are reached only by a state that leaves one out.
+    /// override every handler, so these asserts are reached only by a state that leaves one out.
     /// </summary>
     private class stateBasic {
       
@@ -56,6 +86,14 @@
         XTrace.Assert(false, "unexpected event evDoTerminate occured");
       }
       
+      public virtual void onDoReceiveContinuous(evDoReceiveContinuous aEvent) {
+        XTrace.Assert(false, "unexpected event evDoReceiveContinuous occured");
+      }
+      
+      public virtual void onDoStopReceiving(evDoStopReceiving aEvent) {
+        XTrace.Assert(false, "unexpected event evDoStopReceiving occured");
+      }
+      
       public stateBasic(TcpClientReceiver aContext) {
         myContext = aContext;
       }
@@ -70,6 +108,14 @@
       public override void onDoTerminate(evDoTerminate aEvent) {
         myContext.stateRunningOnDoTerminate(aEvent);
       }
+      
+      public override void onDoReceiveContinuous(evDoReceiveContinuous aEvent) {
+        myContext.stateRunningOnDoReceiveContinuous(aEvent);
+      }
+      
+      public override void onDoStopReceiving(evDoStopReceiving aEvent) {
+        myContext.stateRunningOnDoStopReceiving(aEvent);
+      }
 
       public stateRunning(TcpClientReceiver aContext) : base(aContext) {
       }
@@ -82,34 +128,82 @@
       
       public override void onDoTerminate(evDoTerminate aEvent) {
       }
+      
+      public override void onDoReceiveContinuous(evDoReceiveContinuous aEvent) {
+      }
+      
+      public override void onDoStopReceiving(evDoStopReceiving aEvent) {
+      }
 
       public stateTerminated(TcpClientReceiver aContext) : base(aContext) {
       }
     }
     
     /// <summary>
-    /// A new Message is built for each request, so nothing carries over between reads. A false
+    /// A new Message is built for each read, so nothing carries over between reads. A false
     /// result from readFromStream leads to onAborted. ObjectDisposedException, for example from
     /// GetStream on a closed client, is also turned into onAborted, while any other exception
-    /// leaves this method uncaught.
-    /// </summary>
-    public void stateRunningOnDoReceive(evDoReceive aEvent) {
+    /// leaves this method uncaught. Returns true only after onDataReceived has been called.
+    /// </summary>
+    private bool receiveOne(TcpClient aTcpClient, delegateMessage aOnDataReceived, 
+      delegateBasic aOnAborted) {
       Message lMessage = new Message();
       try {
         // read one message 
-        if (lMessage.readFromStream(aEvent.tcpClient.GetStream())) {
+        if (lMessage.readFromStream(aTcpClient.GetStream())) {
             // call back with message
-            aEvent.onDataReceived(myId, lMessage);
+            aOnDataReceived(myId, lMessage);
+            return true;
         }
         else {
             // call back indicating aborted connection
-            aEvent.onAborted(myId);
+            aOnAborted(myId);
+            return false;
         } 
       }
       catch (ObjectDisposedException) {
         // call back indicating aborted connection
-        aEvent.onAborted(myId);
-      }
+        aOnAborted(myId);
+        return false;
+      }
+    }
+    
+    /// <summary>
+    /// Reads exactly one message; another one needs another evDoReceive.
+    /// </summary>
+    public void stateRunningOnDoReceive(evDoReceive aEvent) {
+      receiveOne(aEvent.tcpClient, aEvent.onDataReceived, aEvent.onAborted);
+    }
+    
+    /// <summary>
+    /// Reads one message per consumption and queues the same event again after a successful
+    /// read, so events that arrived during the read are handled first. A new request replaces
+    /// any continuous receiving still in progress; a stale event is dropped without a read.
+    /// </summary>
+    public void stateRunningOnDoReceiveContinuous(evDoReceiveContinuous aEvent) {
+      if (!aEvent.started) {
+        // a new request replaces any continuous receiving still in progress
+        myContinuousGeneration++;
+        aEvent.generation = myContinuousGeneration;
+        aEvent.started = true;
+      }
+      else if (aEvent.generation != myContinuousGeneration) {
+        // stopped or replaced since the last message
+        return;
+      }
+      if (receiveOne(aEvent.tcpClient, aEvent.onDataReceived, aEvent.onAborted)) {
+        // queue the next read behind events that arrived meanwhile
+        Gen(aEvent);
+      }
+    }
+    
+    /// <summary>
+    /// Ends continuous receiving after the read in progress, if any; the receiver keeps running.
+    /// </summary>
+    public void stateRunningOnDoStopReceiving(evDoStopReceiving aEvent) {
+      myContinuousGeneration++;
+      // call back
+      aEvent.onStopped(myId);
     }
     
     /// <summary>
@@ -140,8 +234,8 @@
     }
     
     /// <summary>
-    /// Events are matched on their exact runtime type, so a subclass of either event matches
-    /// neither branch and is dropped. A null event throws on GetType.
+    /// Events are matched on their exact runtime type, so a subclass of any of the events matches
+    /// no branch and is dropped. A null event throws on GetType.
     /// </summary>
     public override void Consume(Object aEvent) {
       if (typeof(evDoReceive) == aEvent.GetType()) {
@@ -150,6 +244,12 @@
       if (typeof(evDoTerminate) == aEvent.GetType()) {
         myState.onDoTerminate((evDoTerminate) aEvent);
       }
+      if (typeof(evDoReceiveContinuous) == aEvent.GetType()) {
+        myState.onDoReceiveContinuous((evDoReceiveContinuous) aEvent);
+      }
+      if (typeof(evDoStopReceiving) == aEvent.GetType()) {
+        myState.onDoStopReceiving((evDoStopReceiving) aEvent);
+      }
     }
     
     public void receiveDoReceive(TcpClient aTcpClient, delegateMessage aOnDataReceived, 
@@ -161,6 +261,15 @@
       Gen(new evDoTerminate(aOnTerminated));
     }
     
+    public void receiveDoReceiveContinuous(TcpClient aTcpClient, delegateMessage aOnDataReceived, 
+      delegateBasic aOnAborted) {
+      Gen(new evDoReceiveContinuous(aTcpClient, aOnDataReceived, aOnAborted));
+    }
+    
+    public void receiveDoStopReceiving(delegateBasic aOnStopped) {
+      Gen(new evDoStopReceiving(aOnStopped));
+    }
+    
   } // TcpClientReceiver
   
 } // UniversalCommunicationServer
